A credit note line holds its sale value, tax, amount and profit as four independent figures. Changing the quantity or a unit price leaves them stale, and the outdated figures can be saved. Let a caller ask a line to bring those four into agreement with its quantity and unit amounts, rounded to two decimals unless told otherwise. Loading and saving must keep storing the figures exactly as given.

ValorVentaTotal, ValorIGVTotal, Importe and Utilidad are plain auto-properties, sitting right beside the unit amounts they should follow from. Nothing ties them together. If a line has Cantidad 3, ValorVentaUnitario 8.4746, PrecioVentaUnitario 10 and ValorCompraUnitario 6.5, and someone then lowers Cantidad to 2, Importe stays at 30 until the caller works it out again. Insertar hands Parametros() straight to Consulta, so I see no point there at which a stale figure would be corrected. The registration form builds these lines itself and adds them to the note's Detalles, so every such place probably carries its own arithmetic.

I want the arithmetic on the entity, as an explicit RecalcularImportes. Making the four properties computed is tempting, but they have setters that callers may rely on, and a stored note should show the amounts it was issued with, not a fresh calculation. Calling it from Guardar is wrong for a similar reason: a caller who deliberately sets an adjusted amount would find it overwritten. So nothing happens unless the method is called, and a short comment above the totals tells the reader that they do not follow the unit amounts on their own.

For the formulas, I read the Valor amounts as excluding tax and the Precio amounts as including it, which the ValorIGVTotal property probably confirms. The sale value and Importe are each the quantity times their unit amount, rounded. The tax is the difference between the two, not a third rounded product. With Cantidad 1, ValorVentaUnitario 1.005 and PrecioVentaUnitario 1.18, rounding the tax separately gives 1.01 plus 0.18, which is 1.19 against an Importe of 1.18. Taking the difference gives 0.17 and the line always adds up. It also gives zero tax when both unit amounts are equal, without interpreting CodigoAfectacion. Utilidad is the sale value less the rounded purchase cost; whether the form stores profit on a credit note with that same sign still has to be checked before it adopts the method.

Math.Round defaults to rounding midpoints to the even digit, which surprises people on invoices: 0.5 units at 0.25 make 0.125, and the default gives 0.12. I pass MidpointRounding.AwayFromZero so it becomes 0.13. The number of decimals is an optional argument with a default of 2. A value Math.Round does not accept throws on the first calculation, before any property has been assigned, so the line is not left half updated.

A test should pin the first example: with Cantidad 3, the totals become 25.42, 4.58 and 30.00, and Utilidad becomes 5.92, that is 25.42 less 19.50. It should also cover the 1.005 case, where value plus tax must equal Importe, the 0.125 midpoint, and equal unit amounts giving zero tax. One more check is worth having: setting Cantidad alone must leave all four figures as they were.

@@ -28,6 +28,9 @@
         public decimal PrecioCompraUnitario { get; set; }
         public decimal ValorVentaUnitario { get; set; }
         public decimal PrecioVentaUnitario { get; set; }
+        // The four figures below are stored as given and do not follow Cantidad or the unit amounts
+        // on their own. Call RecalcularImportes after changing any of those to bring them up to
+        // date.
         public decimal ValorVentaTotal { get; set; }
         public decimal ValorIGVTotal { get; set; }
         public decimal Importe { get; set; }
@@ -131,6 +134,30 @@
             Consulta.Insertar(nombreTabla, Parametros());
         }
 
+        /// <summary>
+        /// Derives ValorVentaTotal, ValorIGVTotal, Importe and Utilidad from Cantidad and the unit
+        /// amounts, rounded to the given number of decimals. It only runs when called: neither
+        /// loading nor saving recalculates, so amounts set by hand are kept.
+        /// </summary>
+        public void RecalcularImportes(int decimales = 2)
+        {
+            ValorVentaTotal = Redondear(Cantidad * ValorVentaUnitario, decimales);
+            Importe = Redondear(Cantidad * PrecioVentaUnitario, decimales);
+
+            // The tax is the difference of the two rounded totals, not a rounded product of its
+            // own, so that ValorVentaTotal plus ValorIGVTotal always equals Importe.
+            ValorIGVTotal = Importe - ValorVentaTotal;
+            Utilidad = ValorVentaTotal - Redondear(Cantidad * ValorCompraUnitario, decimales);
+        }
+
+        /// <summary>
+        /// Midpoints go away from zero, so 0.125 becomes 0.13 and not 0.12.
+        /// </summary>
+        private static decimal Redondear(decimal valor, int decimales)
+        {
+            return Math.Round(valor, decimales, MidpointRounding.AwayFromZero);
+        }
+
         public override void Guardar()
         {
             // Item doubles as the new-row marker. A detail left at the default 0 is inserted under
